The dough size data in the pizza dough configuration covers only the volume levels that the configuration node happens to list. Looking up the mass, radius or pizza size of any other level throws, so every level a dough can reach needs its own entry. We want to be able to ask for these three values at any volume level. A level without an entry should take the values of the nearest configured level below it, and a level under the lowest entry should take the lowest. Listed levels, and the existing tables, must give what they give today.

The size data lives in three public dictionaries, doughVolumeLevelToMass, doughVolumeLevelToRadius and doughVolumeLevelToPizzaSize, each keyed by an integer volume level. They are filled from the DoughSizeDatas entries of the configuration node, and a level that has no entry simply has no key. The class offers nothing on top of that, so a consumer that indexes a table with an unlisted level gets a KeyNotFoundException.

The cause is that the tables treat a volume level as an opaque key, although it is an ordered quantity. A level of 5 sits between 4 and 6, and a dictionary cannot express that. Whoever maintains the configuration has to list every reachable level, and any consumer that wants to tolerate gaps has to invent its own fallback. Since this class owns the tables, the rule for gaps belongs here, in one place, so that mass, radius and size are all resolved alike.

The rule I choose is to step down: use the highest configured level that does not exceed the requested one, and use the lowest configured level when nothing lies below. Interpolating mass and radius is the obvious alternative, as both are floats. PizzaSize is not something I can blend, though, so it would still need a step rule, and a dough could then have a mass from between two entries and a size from one of them. Taking all three values from one entry keeps them in agreement. Stepping down rather than to the closest neighbour also avoids a tie rule, and a dough counts as the bigger size only once it reaches that level.

Suppose the node lists levels 2, 4 and 6 with masses 0.2, 0.4 and 0.6. Today doughVolumeLevelToMass[4] gives 0.4, while asking the table for 5 throws. With the new GetDoughMass, 4 still gives 0.4 and 5 gives 0.4 as well, because 4 is the last level not above 5. Asking for 9 gives 0.6, the top entry, and asking for 1 gives 0.2, because the search starts from the lowest level and stops at once.

Stepping down needs the levels in order, and a dictionary promises no order for its keys. I therefore keep a sorted list of levels next to the tables and build it while they are built. Taking it from the keys of doughVolumeLevelToPizzaSize means each level appears once even when the node repeats one, since TryAdd has already dropped the later entries. The radius and size tables are keyed by the same VolumeLevel of the same entries, and the mass table is described as following the same scheme, so a level found in the list should have a value in all three. The list is created anew on each build, as the dictionaries are, so a second Initialize does not leave stale levels behind.

An empty size list is the one case with no sensible fallback. Reading the first element would raise an index error that says nothing about the dough, so the search hands the requested level back untouched and the table lookup fails with the same KeyNotFoundException a direct lookup gives now. I prefer that to inventing a zero mass, which would hide a broken configuration. Calling the new methods before Initialize fails as well, because the list is null until then, just like the tables.

The dictionaries themselves stay public and keep their contents. I could have filled the gaps by adding keys to them, but that would change what ContainsKey or an enumeration reports, and there is no known top level at which to stop filling. Separate methods leave existing consumers alone. PizzaConfiguration exposes this object through its PizzaDoughInfo property, and that property needs no change. Consumers that want the tolerant behaviour will have to switch to the new methods themselves.

The opening comment of the file explains how the tables are keyed and which duplicate wins, so it should also say that they hold only the listed levels and where to go for the others. Without that, someone reading it would probably keep indexing the tables directly and meet the same exception.

Tests should pin the four positions of a requested level: exactly on an entry, between two entries, above the highest and below the lowest, each checked for mass, radius and size. Entries given out of order, such as 6, 2, 4, should resolve 5 to 4, which proves the sorting. A duplicated level should keep the values of its first entry, and a node without size entries should still throw KeyNotFoundException.

@@ -3,7 +3,9 @@
  * lists, and thermal thresholds, all set by attribute initialization. It also holds lookup tables
  * that the custom Initialize step builds from the dough configuration node. The dictionaries stay
  * null until Initialize has run. Each table is keyed by volume level or by icon name, and when the
- * node has duplicate keys the first entry wins, because TryAdd skips later ones.
+ * node has duplicate keys the first entry wins, because TryAdd skips later ones. The size tables
+ * hold only the volume levels that the node lists; GetDoughMass, GetDoughRadius and
+ * GetDoughPizzaSize also answer for the levels between and beyond them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,10 @@
         public Dictionary<int, PizzaSize> doughVolumeLevelToPizzaSize { get; private set; }
         public Dictionary<string, Texture> doughIDToIcon { get; private set; }
 
+        // Volume levels that have size data, each once, in ascending order. Null until the tables
+        // are built.
+        List<int> sortedDoughVolumeLevels;
+
         [global::Configuration.PropertyInitialize]
         public Vector2 ThermalPointToPassScoreStage { get; private set; }
 
@@ -53,6 +59,31 @@
         public void Initialize(global::Configuration.ConfigurationNodesCollection configurationNodesCollection)
         {
             TryFetchDataFromConfigurationNodes(configurationNodesCollection);
+        }
+
+        /// <summary>
+        /// Dough mass for any volume level. A level without its own size entry uses the closest
+        /// configured level below it, or the lowest configured level when there is none below.
+        /// </summary>
+        public float GetDoughMass(int volumeLevel)
+        {
+            return doughVolumeLevelToMass[ResolveVolumeLevel(volumeLevel)];
+        }
+
+        /// <summary>
+        /// Dough radius for any volume level, resolved the same way as in GetDoughMass.
+        /// </summary>
+        public float GetDoughRadius(int volumeLevel)
+        {
+            return doughVolumeLevelToRadius[ResolveVolumeLevel(volumeLevel)];
+        }
+
+        /// <summary>
+        /// Pizza size for any volume level, resolved the same way as in GetDoughMass.
+        /// </summary>
+        public PizzaSize GetDoughPizzaSize(int volumeLevel)
+        {
+            return doughVolumeLevelToPizzaSize[ResolveVolumeLevel(volumeLevel)];
         }
 
         void TryFetchDataFromConfigurationNodes(global::Configuration.ConfigurationNodesCollection configurationNodesCollection)
@@ -71,9 +102,32 @@
             doughVolumeLevelToPizzaSize = new Dictionary<int, PizzaSize>();
             node.DoughSizeDatas.ForEach(x => doughVolumeLevelToPizzaSize.TryAdd(x.VolumeLevel, x.VolumeLevelToPizzaSize));
 
+            // The node may list its levels in any order, and the dictionary keys have no fixed one.
+            sortedDoughVolumeLevels = new List<int>(doughVolumeLevelToPizzaSize.Keys);
+            sortedDoughVolumeLevels.Sort();
+
             doughIDToIcon = new Dictionary<string, Texture>();
             // Icons are keyed by each entry's Name, so a duplicate name keeps the first icon.
             node.DoughIcons.ForEach(x => doughIDToIcon.TryAdd(x.Name, x.Icon));
         }
+
+        /// <summary>
+        /// With no size entries at all the level comes back unchanged, so the table lookup fails on
+        /// the level that was asked for.
+        /// </summary>
+        int ResolveVolumeLevel(int volumeLevel)
+        {
+            if (sortedDoughVolumeLevels.Count == 0)
+                return volumeLevel;
+
+            var resolvedLevel = sortedDoughVolumeLevels[0];
+            foreach (var level in sortedDoughVolumeLevels)
+            {
+                if (level > volumeLevel)
+                    break;
+                resolvedLevel = level;
+            }
+            return resolvedLevel;
+        }
     }
 }
